The importer settings tests only cover the grain MergeRegions setting and the cotton IgnoreLoads default. Nothing checks the grain IgnoreLoads default, although the grain reading test relies on it for its empty load number. Nothing checks that a saved IgnoreLoads value reaches either importer, or that it decides whether the read gives a load number. Please add cases for these three points. Each case must restore whatever setting the user had saved, in the same way the existing settings tests already do.

The grain reading test asserts an empty LoadNumber in the device properties. Its comment explains why: loads are ignored when no setting is saved. That rests on a default no test pins down. The only default that is checked is the cotton one. In WithNoSavedSettingCottonDoesNotIgnoreLoads the test deletes the saved IgnoreLoads value, builds a GS2CottonYield reader and reflects on its private `_import` field. It then expects the import's Parameters collection to hold "false" for IgnoreLoads. The grain importer gets no matching check, so its opposite default is assumed but never verified.

The saved side of the setting is not exercised either. MergeRegions is the only setting these tests give a value of their own, and only for grain. No test shows that a saved IgnoreLoads reaches the import's parameters. No test shows that the setting changes what a read returns, meaning whether the device properties carry a load number. The cotton reading test already shows what loads look like when they are kept: "Load 2" with a LoadNumber of "2". The grain test shows the ignored form: "Load 7" with an empty LoadNumber. These are the two ends the new cases need to connect.

The tooling in the file also makes this awkward. SetGrainSetting writes only under GrainSettings. The cotton test opens the CottonSettings key itself in a `using` block. The reflection that reaches the import's Parameters is written inline in that one test. If I add grain and cotton cases with those pieces as they stand, I would copy the registry and reflection code into each new test. So the first step is to make the helpers general.

SetGrainSetting becomes SetSetting, which takes the settings key as its first argument. Its body is unchanged: null deletes the value and anything else is saved. It is private and only MergeRegionsJoinsTheBlocksOfALogWithTheSameFieldCropVarietyAndLoad calls it. That test passes GrainSettings at each of its three calls, so it keeps working exactly as now. Beside it I add GetSetting, which returns the value saved under a key, or null. It replaces the `using` block that MergeRegions and the cotton test each write to capture the value they restore later.

I also add ImportParameter. It takes a reader key and a parameter name and returns that parameter from the import's Parameters. The code is the cotton test's reflection moved as it stands: InstantiateFODD on a new eicDescriptions, then the non-public instance field `_import`, then its Parameters property read as a NameValueCollection. I keep the fully qualified System.Reflection and System.Collections.Specialized names the original used, so no using directive is needed.

I considered keeping SetGrainSetting and adding a cotton twin beside it. Once both importers need both reading and writing, that leaves four near-identical methods that differ only in a constant. Taking the key as a parameter says what the helper really does and costs one argument at each call.

The cotton default test keeps its name and its single assertion. I restructure it so the deletion happens inside the `try`, through SetSetting with null. The `finally` restores through SetSetting with the saved value. The original `finally` wrote the value back only when `saved` was not null. In the null case the value has already been deleted, so a second delete with `throwOnMissingValue` false changes nothing. The two forms behave the same.

The first new case is WithNoSavedSettingGrainIgnoresLoads. It mirrors the cotton test: save the grain IgnoreLoads value, delete it, and expect ImportParameter for GS2GrainYield to give "true". This pins the default behind the grain reading test's comment. If the grain default ever changes, this case fails with the reason, instead of a property string in another test silently gaining a load number.

The second new case is ASavedIgnoreLoadsSettingDecidesTheLoadNumber. It saves "False" for grain and expects the parameter to read "false". It then reads the gs2yield card and expects the Load and LoadNumber properties to be "Load 7|7". After that it saves "True" for cotton, expects "true", and expects "Load 2|" from the cotton read. Both directions are covered, one per importer, and each runs against its importer's default. Grain with its setting saved as False should start giving a number. Cotton with its setting saved as True should stop giving one while it still names the load.

Here is what the two reads give with the example values. Today, with nothing saved, the grain read leaves "Load 7" and an empty LoadNumber, because Grain2 is read last. With "False" saved, the same card should leave "Load 7" and "7". I infer the number from the cotton pair, where "Load 2" gives "2". That number probably comes from the load the log records and not from the name text. The fixture's Load 7 is the case to confirm it against. Cotton today gives "Load 2" and "2". With "True" saved it should give "Load 2" and an empty LoadNumber, just as grain does when it ignores loads. Grain1's two blocks share one load, so keeping loads should not split them into more regions than the existing MergeRegions case expects. I still assert only the two properties, so the case does not depend on that.

The case depends on one thing I still have to confirm: each reader picks up the saved settings when it is instantiated. The cotton test already relies on this, because it deletes the value before it instantiates the reader. TestHost.Read probably builds a new reader for every call, so setting the value just before the read is enough. The parameter checks come before each read. If the setting does not reach the import, the failure then points at the setting, not at the device properties.

Both saved values are captured before anything is written. Both are restored in the `finally` with SetSetting, which deletes a value that was absent and writes back one that was present. A developer's real settings survive the test even when an assertion fails partway through. MergeRegions keeps this same pattern through the renamed helper. Its three calls change only by the added GrainSettings argument.

No existing assertion is loosened or removed. The grain reading test keeps its empty LoadNumber and its comment. The comment stays true, and the new default case now backs it. The cotton reading test keeps "Load 2|2", which the new case contrasts with "Load 2|" when cotton loads are ignored. Nothing outside this test class uses these private helpers, so renaming SetGrainSetting touches only the calls in the MergeRegions test.

@@ -209,10 +209,10 @@
 			Assert.Equal(new double[] { 13, 14, 15, 0, 17, 0, 0, 0 }, sites.Select(s => s.SensorValues[0]));
 		}
 
-		/// <summary>Sets (null: removes) an importer setting as the settings dialog saves it.</summary>
-		static void SetGrainSetting(string name, object value)
-		{
-			using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(GrainSettings))
+		/// <summary>Sets (null: removes) an importer setting under KEY as the settings dialog saves it.</summary>
+		static void SetSetting(string key, string name, object value)
+		{
+			using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(key))
 			{
 				if (value == null)
 					settings.DeleteValue(name, false);
@@ -221,22 +221,35 @@
 			}
 		}
 
+		/// <summary>The importer setting NAME saved under KEY, or null when none is saved.</summary>
+		static object GetSetting(string key, string name)
+		{
+			using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(key))
+				return settings.GetValue(name);
+		}
+
+		/// <summary>The parameter NAME that a new reader READER passes its import, as the saved settings give it.</summary>
+		static string ImportParameter(string reader, string name)
+		{
+			IfoFODD fodd = new eicDescriptions().InstantiateFODD(reader);
+			object import = fodd.GetType().GetField("_import", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fodd);
+			return ((System.Collections.Specialized.NameValueCollection)import.GetType().GetProperty("Parameters").GetValue(import, null))[name];
+		}
+
 		[Fact]
 		public void MergeRegionsJoinsTheBlocksOfALogWithTheSameFieldCropVarietyAndLoad()
 		{
-			object saved;
-			using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(GrainSettings))
-				saved = settings.GetValue("MergeRegions");
+			object saved = GetSetting(GrainSettings, "MergeRegions");
 			try
 			{
-				SetGrainSetting("MergeRegions", "True");
+				SetSetting(GrainSettings, "MergeRegions", "True");
 				foSummary merged = Read("GS2GrainYield", out foDeviceLoader device);
 				Assert.Equal(new[] { "aaaaaaaa-0000-0000-0000-000000000001", "aaaaaaaa-0000-0000-0000-000000000003" }, Regions(merged).Select(r => r.Key));
 				foRegion grain1 = merged.Regions["aaaaaaaa-0000-0000-0000-000000000001"];
 				Assert.Equal(13, grain1.Sites.Count);
 				Assert.Equal(new double[] { 33, 34, 0, 0, 0 }, grain1.Sites.Skip(8).Select(s => s.SensorValues[0]));
 
-				SetGrainSetting("MergeRegions", "False");
+				SetSetting(GrainSettings, "MergeRegions", "False");
 				foSummary apart = Read("GS2GrainYield", out device);
 				Assert.Equal(new[] { "aaaaaaaa-0000-0000-0000-000000000001", "aaaaaaaa-0000-0000-0000-000000000002", "aaaaaaaa-0000-0000-0000-000000000003" },
 					Regions(apart).Select(r => r.Key));
@@ -244,30 +257,61 @@
 			}
 			finally
 			{
-				SetGrainSetting("MergeRegions", saved);
+				SetSetting(GrainSettings, "MergeRegions", saved);
 			}
 		}
 
 		[Fact]
 		public void WithNoSavedSettingCottonDoesNotIgnoreLoads()
 		{
-			object saved;
-			using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(CottonSettings))
-			{
-				saved = settings.GetValue("IgnoreLoads");
-				settings.DeleteValue("IgnoreLoads", false);
-			}
+			object saved = GetSetting(CottonSettings, "IgnoreLoads");
 			try
 			{
-				IfoFODD reader = new eicDescriptions().InstantiateFODD("GS2CottonYield");
-				object import = reader.GetType().GetField("_import", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(reader);
-				Assert.Equal("false", ((System.Collections.Specialized.NameValueCollection)import.GetType().GetProperty("Parameters").GetValue(import, null))["IgnoreLoads"]);
+				SetSetting(CottonSettings, "IgnoreLoads", null);
+				Assert.Equal("false", ImportParameter("GS2CottonYield", "IgnoreLoads"));
 			}
 			finally
 			{
-				if (saved != null)
-					using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(CottonSettings))
-						settings.SetValue("IgnoreLoads", saved);
+				SetSetting(CottonSettings, "IgnoreLoads", saved);
+			}
+		}
+
+		[Fact]
+		public void WithNoSavedSettingGrainIgnoresLoads()
+		{
+			object saved = GetSetting(GrainSettings, "IgnoreLoads");
+			try
+			{
+				SetSetting(GrainSettings, "IgnoreLoads", null);
+				Assert.Equal("true", ImportParameter("GS2GrainYield", "IgnoreLoads"));
+			}
+			finally
+			{
+				SetSetting(GrainSettings, "IgnoreLoads", saved);
+			}
+		}
+
+		[Fact]
+		public void ASavedIgnoreLoadsSettingDecidesTheLoadNumber()
+		{
+			object grain = GetSetting(GrainSettings, "IgnoreLoads");
+			object cotton = GetSetting(CottonSettings, "IgnoreLoads");
+			try
+			{
+				// Grain loads kept: Grain2, read last, leaves its load and its number.
+				SetSetting(GrainSettings, "IgnoreLoads", "False");
+				Assert.Equal("false", ImportParameter("GS2GrainYield", "IgnoreLoads"));
+				Assert.Equal("Load 7|7", Props(Read("GS2GrainYield", out foDeviceLoader device).DeviceProperties, "Load", "LoadNumber"));
+
+				// Cotton loads ignored: the load is still named, but without a number.
+				SetSetting(CottonSettings, "IgnoreLoads", "True");
+				Assert.Equal("true", ImportParameter("GS2CottonYield", "IgnoreLoads"));
+				Assert.Equal("Load 2|", Props(Read("GS2CottonYield", out device).DeviceProperties, "Load", "LoadNumber"));
+			}
+			finally
+			{
+				SetSetting(GrainSettings, "IgnoreLoads", grain);
+				SetSetting(CottonSettings, "IgnoreLoads", cotton);
 			}
 		}
 	}
